Reading Role on a planning role setting whose content has not been loaded yet can give null even though a role is stored for it. Role should give the stored role on first read, and assigning IDRole must still move the setting to the newly assigned role.

The Role getter goes straight to m_IDRole and compares it with Guid.Empty, with nothing before that check to make sure the object's content is there. An empty key gives null rather than an exception, so a setting that is merely not loaded looks the same as one that has no role. A caller cannot tell the two apart, and the answer may depend on whether some other property was read earlier.

The obvious cure is to call OnAccess at the top of Role, but the IDRole setter reads Role right after storing the new key, to decide whether Parent has to change. If that read loaded the content, it could put the saved key back over the one just assigned, and the setting would end up under the wrong role. I therefore split the two needs: the public Role calls OnAccess and then resolves the key, while a private StoredRole resolves whatever key is held at that moment. The setter uses only the private one, so its lookup triggers no load of this object, as today.

Take a setting whose saved role is A and whose m_IDRole is still Guid.Empty. Today Role returns null; with the change OnAccess runs first, m_IDRole should become A, and Role returns A. Now assign B to IDRole: today the lookup resolves B and Parent moves to B's settings if it differs, and StoredRole resolves B in just the same way. The setter also keeps the role in a local, so the null check, the log line and the new Parent all use one object instead of repeated lookups. This path matters because the settings collection assigns IDRole from its parent's identification.

A setting with a truly empty key still gives null. Tests should pin down Role as the first property read on an unloaded setting, the empty key, and a reassignment from A to B that leaves both IDRole and Parent on B. It still has to be checked that nothing inside the loading path reads Role itself, since that could now re-enter OnAccess.

@@ -391,21 +391,22 @@
 
 				if (CanChange(true))
 				{
-					// The key is stored before Role is read, so Role below resolves the new role
-					// and not the old one.
+					// The key is stored before StoredRole is read, so it resolves the new role and
+					// not the old one. Role would call OnAccess, which could overwrite the new key.
 					m_IDRole = value;
+					ApplicationPlanningRole role = StoredRole;
 					// Move this object into the settings collection of the new role
 					// when it currently belongs to a different collection.
-					if ((Role != null) && (false == Parent.Equals(Role.ApplicationPlanningRoleSettings)))
+					if ((role != null) && (false == Parent.Equals(role.ApplicationPlanningRoleSettings)))
 					{
 						ApplicationContext.Log.Debug(this.GetType(),
 														101,
 														"ApplicationPlanningRoleSetting {0} is changing Parent to {1}",
 														this.Identification(),
-														Role.Identification());
+														role.Identification());
 						// Reassigning Parent moves this object into the new role's settings, so
 						// the old role's collection stops listing it.
-						Parent = Role.ApplicationPlanningRoleSettings;
+						Parent = role.ApplicationPlanningRoleSettings;
 					}
 					SetChanged();
 				}
@@ -418,6 +419,19 @@
 		/// 
 		/// </summary>
 		public ApplicationPlanningRole Role
+		{
+			get
+			{
+				// Load the content before the key is used, as the IDRole and Setting getters do.
+				OnAccess();
+				return StoredRole;
+			}
+		}
+
+		/// <summary>
+		/// Gets ApplicationPlanningRole object for the key held now, without calling OnAccess.
+		/// </summary>
+		private ApplicationPlanningRole StoredRole
 		{
 			get
 			{
